Setting up a lava lamp spells out the full job of coloring one lamp twice, once for lamps sharing a color and once for mixed lamps, and the two copies differ only in where the color comes from. The rule turning a color into its lowercase name, the lookup of the lamp's mask, and the update and broadcast of the shared lamp total are repeated as well. Please state each of these once, so a change to how lamps look or are counted cannot reach only one copy. Nothing should change in play: same sprites, names, tints, clips, removals and totals.

The heart of the problem is the second half of SetupLampColor. After the session mask has been applied to the color, the method asks whether spriteDic has an entry for it. If so, a foreach gives every lamp that one sprite and name. If not, an indexed loop gives lamp i the i-th sprite and key. From there both branches do the same work: find the child called mask, tint every bulb under it from hexColorDic, and pick a random "LavaLampIdle" clip.

So the only real difference between the branches is which key a lamp receives. Everything after that follows from the key, because the sprite and the tint are both looked up by it and the name is the key itself. That tells me where to cut: one loop decides the key, and one method, PaintLamp, does the painting for a single lamp.

I considered keeping both branches and extracting only the bulb tinting and clip choice. That would still leave the sprite and name assignments written twice, and those are the lines that matter most, since the match listener finds lamps by name. Passing the sprite as a second argument next to the key is another option, but it lets a caller hand over a sprite and a name that do not belong together. With only the key as input, the two always come from one dictionary entry.

Take three lamps and a color whose lowercase name is red, with red in spriteDic. Today the foreach sets spriteDic["red"] on each lamp, names each one red and tints the bulbs with hexColorDic["red"]. Under the new lines singleColor is true, so PaintLamp runs three times with "red" and makes the same assignments in the same order, with one random clip choice per lamp as before.

Now take a color with no entry, and a dictionary whose keys are red, green and blue in that order. Today lamp 1 gets spriteDic.Values.Get(1) and the name spriteDic.Keys.Get(1), so it is green in both respects. Under the new lines singleColor is false, the key for lamp 1 is spriteDic.Keys.Get(1), again green, and the sprite is spriteDic["green"]. A dictionary's Keys and Values enumerate in matching order, so the positional read and the keyed read give the same sprite.

The case to watch is a mixed setup with more lamps than entries in spriteDic. Then Keys.Get(i) is asked for a position that does not exist, just as Values.Get(i) and Keys.Get(i) are today. What Get does there is defined elsewhere and still has to be checked. If it throws, it throws in both shapes. If it returns null, today's code fails on the hexColorDic lookup when tinting the first bulb, while the new code fails slightly earlier on the spriteDic lookup, with the same kind of exception. I do not want to cover that case up in a refactor.

I keep the hexColorDic lookup inside the bulb loop even though its result is the same for every bulb of a lamp. Hoisting it would make a lamp whose mask has no children demand a tint entry it never needed. The starting value of Color.black can go, though: TryParseHtmlString takes the variable as an out argument, so the initial black is always overwritten. Declaring it in the call says the same thing. It also gets a name of its own, because today the local color hides the chip's color property inside those loops.

The rule for turning an ItemColor into a key is ToString().ToLower(), and it appears when spriteDic is filled, when the lamps are painted and when a matched chip is compared with lamp names. These must agree exactly, or a lamp would silently never respond to its color. A small static ColorKey holds the rule. While filling spriteDic it also lets one local serve both as the key and as the text searched for in the sprite name, where the conversion is now written twice in a single statement.

The mask lookup gets the same treatment, as LampMask. Painting needs the transform for its children and its Animation, and playIdleAnimation needs only the Animation. Returning the Transform serves both without a second helper. The idle coroutine still starts one lamp's clip per iteration and then waits between one and two seconds.

The shared counter is the other pair that has to stay together. OnChangeLayer subtracts one from totalLamp and invokes onChipDestroyLayer with the new total and the text "LavaLamp". Setup adds layer and sends the identical call. ChangeTotalLamp takes a signed amount, adjusts the field and then broadcasts. If the total is 3 and a lamp chip with layer 3 is set up, listeners get 6 both before and after. Removing one lamp then gives 5 in both. I know that the session assistant assigns 0 to LavaLamp.totalLamp directly, so the field stays public, static and writable, and that reset still broadcasts nothing.

In the match listener, a Contains with a predicate is followed by a Find with the same predicate and then an IndexOf on the result: three searches for one number. FindIndex gives that number directly, with -1 for no match. With lamps named red, green and blue and a matched green chip, today's path stores 1 in indexOfLayerObjects, and so does the new one. With a matched yellow chip, Contains is false today and nothing is stored or hit; FindIndex returns -1 and the guard skips both. When several lamps share a name, both forms settle on the first.

I deliberately leave the surrounding condition in that listener alone, including the distance test and the check of layerDecreasedDate against the match date. HitAndScore can probably lead to a lamp leaving the list before the next covered slot is examined, so the search has to run again for each slot that passes. Moving it above the loop would look tidier but could leave a stale index.

The colorName field then has no job left. It is assigned in the listener just before the search and hidden by a local of the same name in SetupLampColor, so one word means two things in the same class. A local in the listener replaces it. It is private, so no other class reads it.

A test should pin down what a player or listener can observe. One setup with a color present in the mask should leave every lamp with the same name, sprite and bulb tint. One with an unknown color should give each lamp the name and sprite of one shared entry. Setting up a lamp chip and then removing a layer should broadcast the raised total and then that total less one, each time with "LavaLamp". A matched color that no lamp carries should leave the remaining lamps and the total untouched. All four should pass before the change as well as after it, which is the point of the exercise.

@@ -35,7 +35,6 @@
     private int indexOfLayerObjects = 0;
     private List<Slot> slotList = new List<Slot>();
     private int lampCount = 0;
-    private string colorName;
     /// <summary>
     /// Paired by index with spriteList in Initialize, so spriteList needs at least as many sprites
     /// as this list has entries.
@@ -166,9 +165,18 @@
             Destroy(layerObjects[index]);
             // Removing the entry keeps GetLayerCount equal to the number of lamps left.
             layerObjects.RemoveAt(index);
-            totalLamp -= 1;
-            Project.onChipDestroyLayer.Invoke(totalLamp, "LavaLamp");
-        }
+            ChangeTotalLamp(-1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the signed amount to the shared lamp count and broadcasts the new total, so the count
+    /// never changes here without its listeners being told.
+    /// </summary>
+    private static void ChangeTotalLamp(int amount)
+    {
+        totalLamp += amount;
+        Project.onChipDestroyLayer.Invoke(totalLamp, "LavaLamp");
     }
     #endregion
 
@@ -194,7 +202,8 @@
         {
             // One sprite per color in the mask, found by name containment; the value is null when
             // no sprite name matches, and Add throws if the same color appears twice.
-            spriteDic.Add(clr.ToString().ToLower(), spriteList.Find(go => go.name.ToLower().Contains(clr.ToString().ToLower())));
+            string colorKey = ColorKey(clr);
+            spriteDic.Add(colorKey, spriteList.Find(go => go.name.ToLower().Contains(colorKey)));
         }
 
         foreach (KeyValuePair<string, Sprite> kvp in spriteDic)
@@ -204,8 +213,7 @@
 
         SetupLampColor();
         StartCoroutine(playIdleAnimation());
-        totalLamp += layer;
-        Project.onChipDestroyLayer.Invoke(totalLamp, "LavaLamp");
+        ChangeTotalLamp(layer);
     }
 
     /// <summary>
@@ -240,48 +248,43 @@
             color = SessionInfo.current.colorMask[color];
         }
 
-        string colorName = color.ToString().ToLower();
-        if (spriteDic.ContainsKey(colorName))
-        {
-            foreach (GameObject lamp in layerObjects)
-            {
-                lamp.GetComponent<SpriteRenderer>().sprite = spriteDic[colorName];
-                // Lamp names are the color keys that OnContentDestroyed compares with the matched
-                // chip's color.
-                lamp.name = colorName;
-                Transform maskBulb = lamp.transform.Find("mask");
-                for (int i = 0; i < maskBulb.childCount; i++)
-                {
-                    Color color = Color.black;
-                    ColorUtility.TryParseHtmlString(hexColorDic[colorName], out color);
-                    maskBulb.GetChild(i).GetComponent<SpriteRenderer>().color = color;
-                }
-                var animLamp = maskBulb.GetComponent<Animation>();
-                // Chooses a clip named "LavaLampIdle N", where N runs from 0 to the clip count
-                // minus one, so the clips must be named in that pattern.
-                animLamp.clip = animLamp.GetClip("LavaLampIdle " + Random.Range(0, animLamp.GetClipCount()));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < layerObjects.Count; i++)
-            {
-                // The same position i is read from Values and Keys, so each lamp's sprite and name
-                // come from one dictionary entry.
-                layerObjects[i].GetComponent<SpriteRenderer>().sprite = spriteDic.Values.Get(i);
-                layerObjects[i].name = spriteDic.Keys.Get(i);
-                Transform maskBulb = layerObjects[i].transform.Find("mask");
-                for (int j = 0; j < maskBulb.childCount; j++)
-                {
-                    Color color = Color.black;
-                    ColorUtility.TryParseHtmlString(hexColorDic[spriteDic.Keys.Get(i)], out color);
-                    maskBulb.GetChild(j).GetComponent<SpriteRenderer>().color = color;
-                }
-                var animLamp = maskBulb.GetComponent<Animation>();
-                animLamp.clip = animLamp.GetClip("LavaLampIdle " + Random.Range(0, animLamp.GetClipCount()));
-            }
-        }
-    }
+        string ownKey = ColorKey(color);
+        bool singleColor = spriteDic.ContainsKey(ownKey);
+        for (int i = 0; i < layerObjects.Count; i++)
+            PaintLamp(layerObjects[i], singleColor ? ownKey : spriteDic.Keys.Get(i));
+    }
+
+    /// <summary>
+    /// Gives one lamp the sprite, name and bulb tint that belong to the color key, then picks its
+    /// idle clip. All three come from the same key, so they always match each other.
+    /// </summary>
+    private void PaintLamp(GameObject lamp, string colorKey)
+    {
+        lamp.GetComponent<SpriteRenderer>().sprite = spriteDic[colorKey];
+        // Lamp names are the color keys that OnContentDestroyed compares with the matched chip's
+        // color.
+        lamp.name = colorKey;
+        Transform maskBulb = LampMask(lamp);
+        for (int i = 0; i < maskBulb.childCount; i++)
+        {
+            ColorUtility.TryParseHtmlString(hexColorDic[colorKey], out Color bulbColor);
+            maskBulb.GetChild(i).GetComponent<SpriteRenderer>().color = bulbColor;
+        }
+        var animLamp = maskBulb.GetComponent<Animation>();
+        // Chooses a clip named "LavaLampIdle N", where N runs from 0 to the clip count minus one,
+        // so the clips must be named in that pattern.
+        animLamp.clip = animLamp.GetClip("LavaLampIdle " + Random.Range(0, animLamp.GetClipCount()));
+    }
+
+    /// <summary>
+    /// The child that holds a lamp's bulbs and its idle animation.
+    /// </summary>
+    private static Transform LampMask(GameObject lamp) => lamp.transform.Find("mask");
+
+    /// <summary>
+    /// The lowercase color name used as key in spriteDic and hexColorDic and as lamp name.
+    /// </summary>
+    private static string ColorKey(ItemColor itemColor) => itemColor.ToString().ToLower();
 
     /// <summary>
     /// Starts each lamp's mask animation one to two seconds after the previous one, so the lamps do
@@ -291,8 +294,7 @@
     {
         for (int i = 0; i < layerObjects.Count; i++)
         {
-            var anim = layerObjects[i].transform.Find("mask").GetComponent<Animation>();
-            anim.Play();
+            LampMask(layerObjects[i]).GetComponent<Animation>().Play();
             yield return new WaitForSeconds(Random.Range(1f,2f));
         }
         yield return null;
@@ -318,10 +320,11 @@
         {
             if (content is SimpleChip && slotList[i].position.FourSideDistanceTo(content.slot.position) <= 1 && layerDecreasedDate != SessionInfo.current.rule.matchDate)
             {
-                colorName = content.colored.color.ToString().ToLower();
-                if (layerObjects.Contains(go => go.name == colorName))
+                string colorKey = ColorKey(content.colored.color);
+                int lampIndex = layerObjects.FindIndex(go => go.name == colorKey);
+                if (lampIndex >= 0)
                 {
-                    indexOfLayerObjects = layerObjects.IndexOf(layerObjects.Find(go=>go.name == colorName));
+                    indexOfLayerObjects = lampIndex;
                     slotList[i].HitAndScore(HitReason.Unknown);
                 }
             }
